In the surface chart renderer, the rule that an empty band outline produces no shape, and the lookup of the band's format, are written out separately for wireframe and filled drawing. State each of them once so the two modes cannot drift apart. Rendered output must stay the same.

The wireframe branch builds its shapes array with two nearly identical conditional expressions. Each one tests Count() on its polygon, calls CreateBandShape with chartData.GetBandFormats().GetFormat(bandIndex), and otherwise yields null. The CreateBandShape overload that takes a Vertex array repeats the same sequence after ClipToBand: return null for an empty polygon, then look up the same format and delegate. The cause is that the overload taking a PointFCollection expects a non-empty outline and a ready ChartFrame, so everyone who calls it has to prepare both.

I want the PointFCollection overload to own both steps. It already receives bandIndex, and every frame passed to it here is derived from that index, so the separate frame parameter carries no extra information. A small helper used only by the wireframe branch would shorten the conditionals but leave the same rule in the triangle overload. With the check inside the shared overload, the wireframe branch becomes two plain calls and the triangle overload only clips and delegates.

The order inside the overload matters. The empty check has to come before GetFormat, because today no format is requested for an empty outline, and I don't want to find out whether that lookup has side effects. Keeping the local name frame lets the rest of the body stay as it is. Both wireframe calls must keep passing brightness[0]; using brightness[1] for the second one would be a change of behaviour, not a cleanup. The class is probably the only user of this private overload, but its other partial declarations still have to be checked for calls with the old signature.

Take bandIndex 1 in wireframe mode, with four points in polygon1 and none in polygon2. The present code calls GetFormat(1) once and produces an array holding one shape and one null, and the new code does the same. In filled mode, a triangle that clips to zero points gives null without a format lookup, both before and after. A test should pin down those two cases, including the two-slot array with its null entry.

@@ -346,12 +346,8 @@
 
                 var shapes = new[]
                 {
-                    polygon1.Count() > 0
-                        ? CreateBandShape(polygon1, bandIndex, brightness[0], chartData.GetBandFormats().GetFormat(bandIndex), context)
-                        : null,
-                    polygon2.Count() > 0
-                        ? CreateBandShape(polygon2, bandIndex, brightness[0], chartData.GetBandFormats().GetFormat(bandIndex), context)
-                        : null
+                    CreateBandShape(polygon1, bandIndex, brightness[0], context),
+                    CreateBandShape(polygon2, bandIndex, brightness[0], context)
                 };
 
                 AddShapes(firstDiagonal, scale.Boundaries.Length - i, seriesIndex, shapes);
@@ -526,11 +522,7 @@
 
     private DrawingShape CreateBandShape(Vertex[] triangle, float min, float max, int bandIndex, float brightness, ChartContext context)
     {
-        var polygon = ClipToBand(triangle, min, max);
-        if (polygon.Count() == 0)
-            return null;
-
-        return CreateBandShape(polygon, bandIndex, brightness, chartData.GetBandFormats().GetFormat(bandIndex), context);
+        return CreateBandShape(ClipToBand(triangle, min, max), bandIndex, brightness, context);
     }
 
     private static PointFCollection ClipToBand(Vertex[] vertices, float min, float max)
@@ -623,8 +615,14 @@
             polygon.Add(point);
     }
 
-    private DrawingShape CreateBandShape(PointFCollection polygon, int bandIndex, float brightness, ChartFrame frame, ChartContext context)
-    {
+    private DrawingShape CreateBandShape(PointFCollection polygon, int bandIndex, float brightness, ChartContext context)
+    {
+        // An empty outline has nothing to draw in this band, so it gives no shape and no format is
+        // looked up for it.
+        if (polygon.Count() == 0)
+            return null;
+
+        var frame = chartData.GetBandFormats().GetFormat(bandIndex);
         var shape = DrawingShape.CreatePolygon(polygon, false, true);
 
         // Category formatting is keyed by band index, so each band gets its own colour from the
